The tournament lookups assume the ODBC driver hands back integer columns as one exact CLR type: the tournament id must arrive as Int32, the current round as Int32, and a round's status and system as Int16. The database driver decides these types, not us. A SMALLINT round number, or an INTEGER status column, makes these readers throw InvalidCastException on valid data. That stops the transmitter and the worker from learning the current round. The numeric readers should accept any integer-like value the driver returns, while the existing NULL handling and results stay as they are.

Every numeric value in this class is read by unboxing. GetTours does `(int)reader["LTOURNAMENTREF"]`. GetCurrentRound does `((int?)value) ?? 0` on the result of ExecuteScalar, and its own comment admits that this works only if the driver returns a boxed int. CurrentRoundFinished does `(short)value` for both BSYSTEM and BZAKONCZONA. In C# an unboxing cast succeeds only when the boxed object has exactly the target type. A boxed Int16 cannot be unboxed to int, and a boxed Int32 cannot be unboxed to short, even when the number fits.

Which CLR type arrives depends on the column's SQL type and on the ODBC driver. A SMALLINT comes back as Int16, an INTEGER as Int32, a BIGINT as Int64. Some drivers report NUMERIC or DECIMAL columns, or an aggregate like MAX, as Decimal. Nothing in this file controls those types. The casts therefore tie the code to one particular schema and driver combination, and any other combination fails with an InvalidCastException. The data itself is fine.

Take two example inputs. First, NLP is a SMALLINT and the tournament's latest round is 5. ExecuteScalar returns a boxed Int16 with value 5, and `(int?)value` throws. GetCurrentRound then fails, and so does GetTourNameAndRound, which calls it first. With conversion the same object gives 5. Second, BZAKONCZONA is an INTEGER holding 3. `(short)value` throws today, so CurrentRoundFinished never returns. With conversion it reads 3 and returns true, which is what the status check expects.

The cure is to convert rather than unbox. Convert.ToInt32 and Convert.ToInt16 accept any IConvertible, which covers Int16, Int32, Int64, Decimal and Byte. They throw OverflowException only when the value really does not fit. I pass CultureInfo.InvariantCulture so that a driver returning the number as text is parsed without depending on the machine's regional settings. That needs System.Globalization imported.

I could instead use reader.GetInt32 or GetInt16 on the data reader. Those are typed accessors, though. Under ODBC they can still refuse a column of a different SQL type, and they do not help with the object that ExecuteScalar returns. Another option is to pattern-match each possible boxed type by hand, but that repeats Convert's work in several places.

NULL handling is the other half of these readers, and it must stay exactly as it is. GetCurrentRound turns DBNull into round 0, and CurrentRoundFinished leaves system and status at 0 when their columns are NULL. I put both rules into two small private helpers. One returns an int and the other a short. Each takes a default that is used when the value is DBNull or a plain null. That keeps the call sites short and readable. It also makes GetCurrentRound correct even if a driver returned no row at all, where ExecuteScalar gives null; the old code already mapped that to 0.

GetTours is the one place where NULL should not be defaulted. LTOURNAMENTREF is the tournament key, and inventing an id of 0 would hide bad data and could collide with a real key. So I call Convert.ToInt32 directly there. A DBNull still throws InvalidCastException, as the cast does today. Duplicate ids still make Add throw, and a NULL SOPIS still fails its string cast. I keep the comment about those cases and add a note on why the key is converted.

Some edge cases and unchanged behaviour. CurrentRoundFinished still ignores the result of Read. It still reads BSYSTEM before BZAKONCZONA and still compares the status with 3. If the round is missing, the column access throws exactly as before, so system stays at its initial 0 before the exception. Convert.ToInt32 rounds a Decimal with a fractional part. That cannot happen for integer round numbers or status codes, so I accept it. A status too large for a short now raises OverflowException instead of InvalidCastException. Either way it is a failure, and the value would not be meaningful as a short anyway. The signatures, out parameters and return values are all unchanged. GlobalState's `out system`, the worker's round polling and the test calls all compile and get the same results whenever the old casts succeeded.

The comments have to follow the code. In GetCurrentRound the remark about the unboxing cast becomes false, so it goes. The NULL remark stays next to the helper call. In CurrentRoundFinished the comment about NULL status and system defaulting to 0 stays true and moves above the two conversions. The helpers get a short comment explaining why conversion replaces unboxing, so a later reader does not put the casts back.

Tests should pin the conversions directly. GetCurrentRound should return the expected round when the NLP column comes back as Int16, and also as Int32 or Decimal. CurrentRoundFinished should return true for a status of 3 whether the column arrives as Int16 or Int32, and should still return false with system 0 when both columns are NULL. A tournament without rounds must still report 0. The existing sample-database tests are worth keeping running too. The name lookup for the Mikołajkowy tournament and the draw built from its current round cover the ordinary path, which must not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using CommonLogic;
 
 
@@ -20,9 +21,11 @@
                 {
                     while (reader.Read())
                     {
-                        // Add throws on a duplicate tournament id. A NULL SOPIS fails the string
-                        // cast.
-                        tours.Add((int)reader["LTOURNAMENTREF"], (string)reader["SOPIS"]);
+                        // The id is converted, so any integer column type the driver reports works.
+                        // Add throws on a duplicate tournament id. A NULL id or a NULL SOPIS fails
+                        // the conversion or the string cast.
+                        tours.Add(Convert.ToInt32(reader["LTOURNAMENTREF"], CultureInfo.InvariantCulture),
+                            (string)reader["SOPIS"]);
                     }
                 }
                 cz.Close();
@@ -81,14 +84,8 @@
                 string sql = "SELECT MAX(NLP) AS MAXR FROM ROUND R WHERE LTOURNAMENTREF=" + tourId.ToString();
                 using (OdbcCommand cmd = new OdbcCommand(sql, cz))
                 {
-                    var value = cmd.ExecuteScalar();
                     // MAX over no rows gives NULL, so a tournament without rounds reports round 0.
-                    // The unboxing cast works only if the driver returns a boxed int.
-                    if (value is DBNull)
-                    {
-                        value = null;
-                    }
-                    maxRound = ((int?)value) ?? 0;
+                    maxRound = ReadInt(cmd.ExecuteScalar(), 0);
                 }
                 cz.Close();
             }
@@ -109,17 +106,9 @@
                     // The result of Read is ignored. A missing round makes the column access below
                     // throw.
                     reader.Read();
-                    var value = reader["BSYSTEM"];
-                    if (!(value is DBNull))
-                    {
-                        system = (short)value;
-                    }
                     // A NULL status stays 0 and a NULL system stays 0.
-                    value = reader["BZAKONCZONA"];
-                    if (!(value is DBNull))
-                    {
-                        finished = (short)value;
-                    }
+                    system = ReadShort(reader["BSYSTEM"], 0);
+                    finished = ReadShort(reader["BZAKONCZONA"], 0);
                 }
                 cz.Close();
             }
@@ -127,5 +116,26 @@
             return finished == 3;
         }
 
+        // ODBC drivers differ in the CLR type they return for integer columns: the same column
+        // may come back as Int16, Int32, Int64 or Decimal. Unboxing with a cast only works for the
+        // exact boxed type, so numeric values are converted instead. NULL gives the default.
+        private static int ReadInt(object value, int defaultValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static short ReadShort(object value, short defaultValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
